The event banner gives each active event a five-second turn, but the clock starts when the event is selected, not when its picture is ready. On a slow connection most of the turn can pass while the banner is still loading, and a slower download misses its turn completely. Please add an optional setting on the component that lets the rotation wait for a loading banner, up to a chosen number of seconds, so the picture still gets its full five seconds. A banner that never arrives must not block the others. With the setting untouched, the rotation must behave as it does today.

The rotation runs on one timer. Update adds the frame's delta time to mSeconds whenever there is at least one active event, and it selects the next event when mEvent is null or mSeconds reaches ROTATION_SECONDS. Selecting sets mSeconds back to zero and calls UpdateStatus, which asks the event for its small banner. That request can return null, and the timer takes no notice of it. The turn is therefore five seconds from selection, whatever the player can actually see in that time.

Two downloads show the effect, taking two active events. If the picture arrives three seconds after selection, mSeconds is already at 3 and only two seconds of display are left. If it arrives after seven seconds, the rotation has moved on at five, so the event has spent its whole turn without its picture. The banner gets another chance only when the index comes round again. The file's own description promises that each small banner is shown for five seconds, and that holds only for pictures that are ready at once.

What I want is a second clock for the loading phase. While the current banner is missing, the loading clock runs and mSeconds stands still. Once the picture is there, mSeconds starts from zero and the existing five-second rule applies. The loading clock needs an upper limit, because a download can fail, and a rotation that waits forever on one event would be worse than the short turns it has now.

I make that limit the setting itself: a public float, MaxLoadingSeconds, next to the other public fields of the component. Zero means the feature is off, and zero is the default, so a scene that says nothing about it keeps the current timing. A separate boolean would add a second thing to configure and allow the odd combination of waiting switched on with no time to wait. The check is for a value greater than zero, so a negative number entered by mistake also counts as off.

The timer has to know whether the banner is missing. I could call GetSmallBanner from Update each frame, but I do not know what a call costs or whether it starts a download, and that would have to be checked first. UpdateStatus already makes the call, so it can simply record the answer in mLoading. The header says UpdateStatus also runs when the manager raises its banner-downloaded event, so the flag clears at the moment the picture is drawn. The flag and the drawing then come from the same texture value and cannot disagree.

The decision itself goes into a small private method, IsTurnOver, which takes the frame's delta, advances whichever clock applies and returns whether to move on. Leaving it inline would put two clocks and three ways of ending a turn into one condition in the middle of Update. With the method, the block that picks the next event keeps its shape. The index arithmetic stays exactly as it is, so events still come up in the same order.

With MaxLoadingSeconds at 10, the same downloads come out differently. For the three-second one, mLoadingSeconds reaches about 3 while mSeconds stays at 0, and then the picture gets its full five seconds. For the seven-second one, the loading clock reaches about 7, still under 10, so the picture shows from roughly second seven to second twelve. A banner that never arrives is passed over at ten seconds. With the setting at 0, IsTurnOver only adds to mSeconds and compares it with ROTATION_SECONDS, which gives two seconds of display and none, as now.

An event can also end while its banner is loading. The list of active events is rebuilt every frame, but mEvent stays selected until a turn ends, so a long wait could keep a finished event selected well beyond five seconds. Inside the waiting case I therefore check IsActive on mEvent and end the turn at once when it is false. I do this only when waiting is enabled. The ordinary path still lets an ended event finish its five seconds, because changing that is not part of this request.

The reset points need care. Selecting a new event must clear mLoadingSeconds together with mSeconds, or the second slow banner would inherit the first one's waiting time. That reset comes before UpdateStatus, which then sets mLoading for the new event. When the manager is missing or not loaded, Update already zeroes the index and the timer, and it should drop the loading state too. After a reload, the event still selected then runs on the ordinary timer until a redraw finds its picture missing.

Two consequences are worth knowing when choosing a value. A limit below five, say 3, makes an event with no picture leave sooner than it does today, which fits the meaning of the setting but may surprise someone. With a single active event, the end of a turn selects the same event again and redraws it, so a long limit also makes those redraws rarer while it is loading. That matters only if a download finishes without the manager raising its event, which I consider unlikely but have not confirmed.

Nothing changes for callers. The stage menu calls UpdateStatus on the banner and passes GetEvent to the event list when the banner was the button pressed, and both keep their signatures and meaning. An extra UpdateStatus call from outside only redraws the banner and refreshes the flag from the current texture, and leaves the values of both clocks alone, so it can lengthen or shorten a turn only by changing which clock runs. During a wait, GetEvent keeps returning the event that is being waited for, so a press still leads to the right one.

A test should drive the delta time by hand and pin down the default first: with the setting at zero and no texture, the event changes once five seconds have accumulated. With the limit at ten, it should cover a picture arriving at three seconds and holding until eight, a picture that never comes and is passed over at ten, and two slow events in a row each getting their own full allowance. One more case should end the event in mid-wait, with another still active, and expect the switch on the next Update.

@@ -5,6 +5,10 @@
  * redraw. UpdateStatus also runs when the manager raises its banner-downloaded event, so a banner
  * that was still loading appears without waiting for the next rotation. While the manager is
  * missing or not loaded, the banner is hidden and the rotation is reset.
+ *
+ * MaxLoadingSeconds can make the rotation wait while the current banner is still loading, so that
+ * its five seconds begin when the picture appears. An event whose banner does not arrive within
+ * that time is passed over. At zero, the default, loading time counts towards the five seconds.
  */
 using UnityEngine;
 using ST;
@@ -17,9 +21,20 @@
 	public Renderer Banner;
     public SpriteText Message;
 
+    // Longest time in seconds that the rotation waits for the current event's banner to load.
+    // Zero or less turns the waiting off: the five seconds then run from the moment the event is
+    // selected, whether or not its banner is there.
+    public float MaxLoadingSeconds = 0f;
+
     ServerTypes.Event mEvent;
     int mIndex;
+    // Time that counts towards ROTATION_SECONDS. It stands still while the rotation waits for a
+    // banner.
     float mSeconds;
+    // True if the last redraw found no texture for the current event.
+    bool mLoading;
+    // Time spent waiting for the current event's banner. It is only used with MaxLoadingSeconds.
+    float mLoadingSeconds;
 	
 	public ServerTypes.Event GetEvent()
 	{
@@ -42,6 +57,9 @@
             Message.Text = string.Empty;
             
             Texture2D texture = mEvent.GetSmallBanner();
+            // Remembered for the timer in Update, so that it does not have to ask for the texture
+            // every frame.
+            mLoading = texture == null;
             if(texture != null)
             {
                 Banner.enabled = true;
@@ -80,6 +98,8 @@
         RALRANOR.EventManager.DownloadedBannerDevent += OnDownloadedBanner;
 
         mEvent = null;
+        mLoading = false;
+        mLoadingSeconds = 0f;
         mIndex = 0;
         mSeconds = 0f;
     }
@@ -99,6 +119,8 @@
         {
             mIndex = 0;
             mSeconds = 0f;
+            mLoading = false;
+            mLoadingSeconds = 0f;
             return;
         }
         
@@ -118,15 +140,17 @@
         int count = events.Count;
         if(count > 0)
         {
-            mSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
-            if(mEvent == null || mSeconds >= ROTATION_SECONDS)
+            if(IsTurnOver(ST_Singleton<ST_Time>.GetInstance().GetDeltaTime()))
             {
                 // The index is incremented before the modulo, so with two or more events the first
                 // one shown is index 1. With 3 events and mIndex 0, the sequence is 1, 2, 0. The
                 // modulo also brings the index back into range if the list has shrunk.
                 mIndex = ++mIndex % count;
                 mEvent = events[mIndex];
+                // Both timers restart, so each event gets its own full waiting time. UpdateStatus
+                // then sets mLoading for the new event.
                 mSeconds = 0f;
+                mLoadingSeconds = 0f;
                 
                 UpdateStatus();
             }
@@ -136,6 +160,32 @@
         events = null;
     }
 
+    // Advances the timer that applies to this frame and returns true when the next event is due.
+    bool IsTurnOver(float deltaSeconds)
+    {
+        if(mEvent == null)
+        {
+            return true;
+        }
+
+        if(MaxLoadingSeconds > 0f && mLoading)
+        {
+            // There is no point in waiting for the banner of an event that has ended meanwhile.
+            if(!mEvent.IsActive())
+            {
+                return true;
+            }
+
+            // mSeconds is left alone here, so the banner still gets its full time once it is
+            // loaded. The limit keeps a failed download from blocking the other events.
+            mLoadingSeconds += deltaSeconds;
+            return mLoadingSeconds >= MaxLoadingSeconds;
+        }
+
+        mSeconds += deltaSeconds;
+        return mSeconds >= ROTATION_SECONDS;
+    }
+
     void OnDownloadedBanner()
     {
         UpdateStatus();
